The login dialog freezes while the database is being asked. If the server is slow or unreachable, the window does not repaint, and Thoát does nothing until the lookup returns. If the lookup fails, the exception escapes from the button handler.

Please keep the dialog responsive during the check. It should show that a check is running, hold the two input fields fixed, and ignore a repeated Enter or click. Leaving must work at any moment and must not touch Common. A failed lookup should show an error message and allow another try. Accepted and refused logins otherwise behave as now.

I start with what the handler does today. btnLogin_Click reads the two fields, opens a MasterDataContext and runs the lookup, all in one go on the thread that also paints the window. Until the database answers, no other message of the form is processed. With a fast server nobody notices. With a slow one, or a connection that has to time out, the very first window of the program looks dead, and the user has no way to tell waiting from a crash.

The Exit button suffers most. Its handler sets DialogResult.Cancel and closes, but it cannot run while the login handler is still busy. A click on it during a slow lookup only waits in the queue. If the lookup then succeeds, the dialog has already copied the employee into Common and set OK, so the wish to leave is probably lost. If it fails, the user meets the refusal message first.

There is also no handling for a lookup that cannot finish. Around the using block there is no catch, so a connection error leaves the Click handler as an exception, and whatever the application does with unhandled exceptions decides what the user sees. For a login dialog the sensible result is the same kind of message a wrong password gets, with the form still open. Once the lookup leaves the UI thread I have to decide this anyway, because the error arrives separately.

I choose BackgroundWorker for the move. It is in the standard library, it raises RunWorkerCompleted back on the UI thread when started from a form, and it hands over an exception as e.Error. An async handler would read a little shorter, but it needs a newer language version and framework than I can be sure the project targets. A bare thread would need its own Invoke calls and its own error transport, which is exactly what the worker already provides.

The awkward part is the result. The query yields an anonymous type, which cannot be named in another method. I could declare a small class, but then I would have to restate the column types, and the code only tells me that four of them are nullable. So FindEmployee returns an Action that copies the found values into Common, or null when no employee matches. The types stay inferred, and the assignments keep their fallbacks of 0 and the empty string.

It matters where that Action runs. FindEmployee only builds it on the worker thread; the completion handler invokes it on the UI thread, immediately before DialogResult becomes OK. So the promise in the header comment still holds: a caller that sees OK can read Common at once. The delegate touches only values that are already fetched into nv, so it does not matter that the data context is disposed by then.

Leaving early needs more than an IsDisposed check. Program wraps the dialog in a using statement, but the session code in FormMain creates it in a plain declaration, and a dialog closed after ShowDialog is not disposed by closing. I therefore keep the worker whose answer is still wanted in activeLookup. OnFormClosed clears it, which covers the Exit button and the close box alike, and the completion handler returns at once when its sender is no longer that worker. The abandoned query itself runs on in the background until the database answers; only its answer is dropped.

A fresh worker for each attempt goes with that. If one shared worker were reused and the same form were opened again while an abandoned query was still running, RunWorkerAsync would throw because the worker is busy. With separate workers, the old one finishes, is compared with activeLookup and is ignored, even if a newer attempt is already under way. SetActiveLookup also restores the fields and the caption on closing, so a reopened form starts usable.

While a check runs, the login button reads "Đang xử lý..." and both text fields are read-only. I deliberately do not disable the button or the fields. Disabling the focused control moves the focus on, possibly to the Exit button, and an impatient second Enter would then close the dialog. Keeping the button enabled and returning early when activeLookup is set makes that second Enter harmless.

Take the code " nv01 " with a wrong password. Today the code is trimmed to "nv01", the window blocks, then "Tên đăng nhập hoặc mật khẩu không đúng." appears and the password is emptied while the code stays. With the new handler the same trimmed value goes to the worker, the form keeps painting, FindEmployee returns null, and the same message and the same emptying follow. With the right password and a null MaPB, Common.MaPB becomes 0 in both versions, and the dialog ends with OK.

Now take an unreachable server. Today the exception escapes from btnLogin_Click. In the new version e.Error is set, the user reads "Không kiểm tra được đăng nhập: " followed by the exception's own message, and the password is left in place because nothing says it was wrong. The fields are writable again before the message opens, so the next Enter simply tries again. One thing remains to be checked: MasterDataContext is now constructed off the UI thread, which is probably fine but depends on how it finds its connection.

A test should pin down the orderings rather than the looks. Closing during a delayed lookup that would succeed must give Cancel and leave Common unchanged after the answer arrives. Two quick logins must start one lookup. A throwing lookup must leave the dialog open with the password kept, and a later valid attempt must still end with OK. A refused login must clear only the password. Finally, closing mid-lookup and showing the same instance again must give editable fields and a login that works.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed login dialog in which the Enter key and the login button both run one database
- * lookup. On success the result is copied into the shared Common state before the dialog reports
- * OK, so a caller that sees OK can read Common at once. Exit leaves Common untouched and reports
- * Cancel.
+ * Builds a fixed login dialog in which the Enter key and the login button both start one database
+ * lookup in the background, so the dialog stays responsive. On success the result is copied into
+ * the shared Common state before the dialog reports OK, so a caller that sees OK can read Common
+ * at once. Exit works during a lookup too; it leaves Common untouched and reports Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private TextEdit txtPassword;
         private SimpleButton btnLogin;
         private SimpleButton btnExit;
+        // The lookup whose answer is still wanted; null when none is running or the form was closed.
+        private BackgroundWorker activeLookup;
 
         public frmLoginCRM()
         {
@@ -70,10 +73,28 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The button stays enabled during a lookup, so that the focus does not move to Exit.
+            if (activeLookup != null)
+            {
+                return;
+            }
             // Only the code is trimmed, so " nv01 " matches nv01. The password is compared exactly
             // as typed, spaces included.
             string user = txtUser.Text.Trim();
             string password = txtPassword.Text;
+            BackgroundWorker lookup = new BackgroundWorker();
+            lookup.DoWork += (s, args) => args.Result = FindEmployee(user, password);
+            lookup.RunWorkerCompleted += lookup_RunWorkerCompleted;
+            SetActiveLookup(lookup);
+            lookup.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns the action that puts the employee into Common, or
+        /// null when the login is wrong. Common itself is not touched here.
+        /// </summary>
+        private static Action FindEmployee(string user, string password)
+        {
             using (MasterDataContext db = new MasterDataContext())
             {
                 // There is no ordering, so if several employees share this code and password,
@@ -88,24 +109,64 @@
                           }).FirstOrDefault();
                 if (nv == null)
                 {
-                    DialogBox.Error("Tên đăng nhập hoặc mật khẩu không đúng.");
-                    // The form stays open with the code kept, so only the password must be typed
-                    // again; Common is not touched.
-                    txtPassword.Text = "";
-                    return;
+                    return null;
                 }
-                Common.MaNV = nv.MaNV;
-                Common.HoTen = nv.HoTen;
-                // Nullable columns fall back to 0 and PerName to an empty string, so Common never
-                // receives null for these values.
-                Common.MaPB = nv.MaPB ?? 0;
-                Common.MaNKD = nv.MaNKD ?? 0;
-                Common.ComID = nv.MaCT ?? 0;
-                Common.PerID = nv.PerID ?? 0;
-                Common.PerName = nv.PerName ?? "";
+                return () =>
+                {
+                    Common.MaNV = nv.MaNV;
+                    Common.HoTen = nv.HoTen;
+                    // Nullable columns fall back to 0 and PerName to an empty string, so Common
+                    // never receives null for these values.
+                    Common.MaPB = nv.MaPB ?? 0;
+                    Common.MaNKD = nv.MaNKD ?? 0;
+                    Common.ComID = nv.MaCT ?? 0;
+                    Common.PerID = nv.PerID ?? 0;
+                    Common.PerName = nv.PerName ?? "";
+                };
             }
+        }
+
+        private void SetActiveLookup(BackgroundWorker lookup)
+        {
+            bool running = lookup != null;
+            activeLookup = lookup;
+            txtUser.Properties.ReadOnly = running;
+            txtPassword.Properties.ReadOnly = running;
+            btnLogin.Text = running ? "Đang xử lý..." : "Đăng nhập";
+        }
+
+        private void lookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during this lookup, so its answer no longer counts.
+            if (sender != activeLookup)
+            {
+                return;
+            }
+            SetActiveLookup(null);
+            if (e.Error != null)
+            {
+                DialogBox.Error("Không kiểm tra được đăng nhập: " + e.Error.Message);
+                return;
+            }
+            Action applyLogin = (Action)e.Result;
+            if (applyLogin == null)
+            {
+                DialogBox.Error("Tên đăng nhập hoặc mật khẩu không đúng.");
+                // The form stays open with the code kept, so only the password must be typed
+                // again; Common is not touched.
+                txtPassword.Text = "";
+                return;
+            }
+            applyLogin();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Drops a lookup that is still running, however the form was closed.
+            SetActiveLookup(null);
+            base.OnFormClosed(e);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
